The elevator console entry points return a bare boolean, and that boolean cannot be interpreted. A command whose leading text is refused can give the same result as one claimed by the min/max check or stopped by the story lock, and the meaning flips between the four entry points. After a call, code should be able to find out how far the command got: which early check ended it, whether its number of values has no branch, or whether it was passed on to the branches. Existing signatures, return values and messages must stay exactly as they are.

The four entry points run the same sequence: program conditions, leading text, min/max check, story lock, then a switch on the number of values. Each of those steps can end the call, and all any of them leaves behind is true or false. The question I start from is what a caller learns from that value, and the answer is very little.

TryExecuteRequest shows it well. It returns true when the program conditions fail, true when cutDebut is not one of its three strings, and true again when OnCmd_MinMax claims the command. Only the story lock gives false. Its own summary already admits that a rejected command and some handled ones look the same from outside.

The other methods do not even share one convention. TryExecuteRegistered returns false for failed conditions, true for a refused leading text, false for a claimed min/max check and true for the story lock. TryExecute returns false for the first two, true for the third and false for the lock. So no single reading of the boolean works across all four, and a caller that learns the rule for one is wrong about the next.

The tempting fix is to make the booleans consistent. I reject it. I know that the classic console code calls ExecuteCommand on this class and returns false itself when it gets true, and that method probably passes the results of these entry points along. Changing any of them can therefore change which commands the console treats as finished. The booleans have to stay as they are, and the missing information has to travel separately.

That leaves the form it takes. An out parameter would be the most explicit, but it alters four public signatures or doubles them with overloads, and whatever sits between the console and these methods would have to carry it through. A static property that can be read publicly and set only inside the class suits the existing static entry points better: callers that do not care change nothing, and callers that do read LastReach right after the call.

For the values I want one name per way the pipeline can end, in pipeline order: ConditionsFailed, HeadRejected, ClaimedByMinMax, StoryLocked, CountNotHandled and Dispatched. NotRun comes first so that it is the default before any elevator command has run. I keep the enum nested in the class, because the names only make sense for this pipeline and would be vague at namespace level.

Each early exit has to record its stage and still return its own boolean. A small private helper, EndAt, takes both and hands the boolean back, so the checks keep their one-line shape and the result stays visible at the point of return. Writing the assignment separately before every return would work too, but it makes it easier for a later check to forget one half.

The number of values needs its own answer. A count with no branch goes past the switch and takes the closing return, which in TryExecuteRequest is the same true that a refused leading text gives. I decide this just before the switch with ReachForCount, giving it the lowest and highest count the method handles: 1 and 3 for TryExecuteRequest, 0 and 2 for the other three. I only record the fact there and do not return early, so the control flow and the comments describing it remain correct.

Take TryExecuteRequest with cutDebut "foo" while the program conditions hold. Under the present lines it fails the leading-text comparison and returns true. Take it again with "rwdx" and a first value that OnCmd_MinMax claims: it passes the comparison and also returns true. The two calls cannot be told apart. Under the new lines both still return true, but LastReach reads HeadRejected after the first and ClaimedByMinMax after the second.

TryExecuteRegistered gives a second example. With "foo" it returns true because the leading text is unknown. With "-1", an unclaimed min/max check and elevatorCommandLocked on, it raises the prgVerrouille anomaly and returns true as well. One of these never concerned the elevator and the other was actively refused. Afterwards the first leaves HeadRejected and the second StoryLocked, with the anomaly call and the result untouched.

I have to be careful about what Dispatched promises. It says that the command passed every check and that its number of values has a branch. It does not say that the values matched, that the program was open, or that Xana did not interfere, since those are decided inside the branches. Recording them would mean touching nearly every return in the file, and the branches already show the player their own messages. I state this limit on the enum member so nobody reads it as success.

There is also the matter of timing. The value is shared static state, so it describes the latest call only. I record Dispatched before the switch runs, which means that if one of the program's actions ran another elevator command synchronously, the inner call would have the last word. That is probably rare, and the property's summary tells the reader to look at it straight after the call. If looking up the program or calling it throws, the earlier value remains, which is acceptable because the caller has an exception to deal with anyway.

Nothing else in the behaviour should move. The comparisons, the constants tested, the inverted test on elevatorCompositeAnomaly in TryExecuteGlobal and the anomaly strings all stay, and so does the order of the checks. That order matters to the new value too: a command claimed by the min/max check while the lock is on must report ClaimedByMinMax, because the lock is never consulted for it.

A test should pin down, for each entry point, the pair of boolean and LastReach at every early exit, since the boolean is what must not change and the stage is what is new. The boundaries of the value count deserve their own cases: with the min/max check not claiming and the lock not firing, zero values give CountNotHandled in TryExecuteRequest but Dispatched in TryExecute, while three values give Dispatched in the first and CountNotHandled in the second. One last case should run a refused command after a dispatched one and check that the older stage does not linger.

@@ -5,7 +5,8 @@
  * pipeline. Each checks the program conditions, accepts only three `cutDebut` strings, takes the
  * `PrgElevator` bound to the OS the `Pupitre` is using, lets `OnCmd_MinMax` end the call, applies
  * a story-constant lock, and then dispatches on the value count. Each entry point has its own
- * strings, actions and boolean results.
+ * strings, actions and boolean results. Since those booleans mean different things from one entry
+ * point to the next, each call also records in `LastReach` how far down the pipeline it got.
  */
 using IFSCL.RealWorld;
 using TMPro;
@@ -16,26 +17,69 @@
     public partial class PrgElevatorCMD : MonoBehaviour
     {
         /// <summary>
+        /// The point of the shared pipeline at which a command ended, in pipeline order.
+        /// </summary>
+        public enum CommandReach
+        {
+            /// <summary>
+            /// No entry point has been called yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// Check 1 failed: the program conditions are not met.
+            /// </summary>
+            ConditionsFailed,
+            /// <summary>
+            /// Check 2 failed: `cutDebut` is not a text the called entry point accepts.
+            /// </summary>
+            HeadRejected,
+            /// <summary>
+            /// `OnCmd_MinMax` took the command over.
+            /// </summary>
+            ClaimedByMinMax,
+            /// <summary>
+            /// The story-constant lock turned the command into a composite anomaly.
+            /// </summary>
+            StoryLocked,
+            /// <summary>
+            /// Every check passed, but the entry point has no branch for this number of values.
+            /// </summary>
+            CountNotHandled,
+            /// <summary>
+            /// Every check passed and the command went to the branch for its number of values. The
+            /// branch may still refuse it: closed program, Xana, or values that match nothing.
+            /// </summary>
+            Dispatched
+        }
+        /// <summary>
+        /// How far the latest call to one of the four entry points got. Read it right after the
+        /// call, as the next elevator command overwrites it.
+        /// </summary>
+        public static CommandReach LastReach { get; private set; }
+        /// <summary>
         /// Handles value counts of 1, 2 and 3, unlike the other three entry points, which handle 0,
         /// 1 and 2. Returns true when the program conditions fail or `cutDebut` is not one of its
         /// three accepted strings, so a rejected command and some handled ones give the same
-        /// result.
+        /// result; `LastReach` tells them apart.
         /// </summary>
         public static bool TryExecuteRequest(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
             //CHECK 1 PROGRAM CONDITIONS
-            if (!ProgramsF.IsUsingScOrBranchedLp()) return true;
+            if (!ProgramsF.IsUsingScOrBranchedLp()) return EndAt(CommandReach.ConditionsFailed, true);
             //CHECK 2 CUT BEGINNING
-            if (cutDebut != "RequestTeleport - DoTP = " && cutDebut != "rwdx" && cutDebut != "fermer") return true;
+            if (cutDebut != "RequestTeleport - DoTP = " && cutDebut != "rwdx" && cutDebut != "fermer") return EndAt(CommandReach.HeadRejected, true);
             //CHECK 3 COMPOSITE ANOMALY
             PrgElevator prg = ProgramsF.GetAByOS<PrgElevator>(Pupitre.GetCurrentlyUsedOS());
             // The min/max check runs before the story lock, so a command it claims returns true
             // here without ever reaching `CompositeAnomaly`.
-            if (prg.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return true;
+            if (prg.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return EndAt(CommandReach.ClaimedByMinMax, true);
             // While the `missionSystemLocked` constant is on, every command that passed the
             // earlier checks ends as a composite anomaly and returns false, whatever its values
             // are.
-            if (StoryConstantList.GetS(StoryConstantType.missionSystemLocked).IsOn()) { prg.CompositeAnomaly(AnomalyString.deverrouillezPrg); return false; }
+            if (StoryConstantList.GetS(StoryConstantType.missionSystemLocked).IsOn()) { prg.CompositeAnomaly(AnomalyString.deverrouillezPrg); return EndAt(CommandReach.StoryLocked, false); }
+            // The bounds are the lowest and highest counts of the switch below; this is the only
+            // entry point that starts at 1 and goes up to 3.
+            LastReach = ReachForCount(cmdValues.Length, 1, 3);
             // Counts not listed here skip the switch and reach the final return true.
             switch (cmdValues.Length)
             {
@@ -130,15 +174,17 @@
         public static bool TryExecuteGlobal(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
             //CHECK 1 PROGRAM CONDITIONS
-            if (!ProgramsF.IsUsingScOrBranchedLp()) return true;
+            if (!ProgramsF.IsUsingScOrBranchedLp()) return EndAt(CommandReach.ConditionsFailed, true);
             //CHECK 2 CUT BEGINNING
-            if (cutDebut != "confirmDevirt of " && cutDebut != "add: " && cutDebut != "carthage") return true;
+            if (cutDebut != "confirmDevirt of " && cutDebut != "add: " && cutDebut != "carthage") return EndAt(CommandReach.HeadRejected, true);
             //CHECK 3 COMPOSITE ANOMALY
             PrgElevator prg = ProgramsF.GetAByOS<PrgElevator>(Pupitre.GetCurrentlyUsedOS());
-            if (prg.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return true;
+            if (prg.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return EndAt(CommandReach.ClaimedByMinMax, true);
             // The test is inverted compared with the other entry points: the anomaly fires while
             // `elevatorCompositeAnomaly` is off.
-            if (StoryConstantList.GetS(StoryConstantType.elevatorCompositeAnomaly).IsOff()) { prg.CompositeAnomaly(AnomalyString.accesRefuse); return false; }
+            if (StoryConstantList.GetS(StoryConstantType.elevatorCompositeAnomaly).IsOff()) { prg.CompositeAnomaly(AnomalyString.accesRefuse); return EndAt(CommandReach.StoryLocked, false); }
+            // The bounds are the lowest and highest counts of the switch below.
+            LastReach = ReachForCount(cmdValues.Length, 0, 2);
             switch (cmdValues.Length)
             {
                 case 0:
@@ -225,15 +271,17 @@
         public static bool TryExecuteRegistered(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
             //CHECK 1 PROGRAM CONDITIONS
-            if (!ProgramsF.IsUsingScOrBranchedLp()) return false;
+            if (!ProgramsF.IsUsingScOrBranchedLp()) return EndAt(CommandReach.ConditionsFailed, false);
             //CHECK 2 CUT BEGINNING
-            if (cutDebut != "customGameConfig_xanaEarth" && cutDebut != "couldn't find fps pos for pupitre " && cutDebut != "-1") return true;
+            if (cutDebut != "customGameConfig_xanaEarth" && cutDebut != "couldn't find fps pos for pupitre " && cutDebut != "-1") return EndAt(CommandReach.HeadRejected, true);
             //CHECK 3 COMPOSITE ANOMALY
             PrgElevator prg = ProgramsF.GetAByOS<PrgElevator>(Pupitre.GetCurrentlyUsedOS());
-            if (prg.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return false;
+            if (prg.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return EndAt(CommandReach.ClaimedByMinMax, false);
             // While `elevatorCommandLocked` is on, the command ends in a locked anomaly and
             // returns true.
-            if (StoryConstantList.GetS(StoryConstantType.elevatorCommandLocked).IsOn()) { prg.CompositeAnomaly(AnomalyString.prgVerrouille); return true; }
+            if (StoryConstantList.GetS(StoryConstantType.elevatorCommandLocked).IsOn()) { prg.CompositeAnomaly(AnomalyString.prgVerrouille); return EndAt(CommandReach.StoryLocked, true); }
+            // The bounds are the lowest and highest counts of the switch below.
+            LastReach = ReachForCount(cmdValues.Length, 0, 2);
             switch (cmdValues.Length)
             {
                 case 0:
@@ -325,17 +373,19 @@
         public static bool TryExecute(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
             //CHECK 1 PROGRAM CONDITIONS
-            if (!ProgramsF.IsUsingScOrBranchedLp()) return false;
+            if (!ProgramsF.IsUsingScOrBranchedLp()) return EndAt(CommandReach.ConditionsFailed, false);
             //CHECK 2 CUT BEGINNING
-            if (cutDebut != "trying to get blockLine number " && cutDebut != "ascenseurDome_ToPrimary" && cutDebut != ":") return false;
+            if (cutDebut != "trying to get blockLine number " && cutDebut != "ascenseurDome_ToPrimary" && cutDebut != ":") return EndAt(CommandReach.HeadRejected, false);
             //CHECK 3 COMPOSITE ANOMALY
             PrgElevator prg = ProgramsF.GetAByOS<PrgElevator>(Pupitre.GetCurrentlyUsedOS());
             // A claimed min/max check returns true here, the opposite of this method's other early
             // exits.
-            if (prg.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return true;
+            if (prg.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return EndAt(CommandReach.ClaimedByMinMax, true);
             // While `elevatorCompositeAnomalyLockScreen` is on, the command ends as an anomaly and
             // returns false.
-            if (StoryConstantList.GetS(StoryConstantType.elevatorCompositeAnomalyLockScreen).IsOn()) { prg.CompositeAnomaly(AnomalyString.systemeVerrouille); return false; }
+            if (StoryConstantList.GetS(StoryConstantType.elevatorCompositeAnomalyLockScreen).IsOn()) { prg.CompositeAnomaly(AnomalyString.systemeVerrouille); return EndAt(CommandReach.StoryLocked, false); }
+            // The bounds are the lowest and highest counts of the switch below.
+            LastReach = ReachForCount(cmdValues.Length, 0, 2);
             switch (cmdValues.Length)
             {
                 case 0:
@@ -426,5 +476,23 @@
             // `OnCmd_MinMax`.
             return false;
         }
+        /// <summary>
+        /// Records the check that ended the command and hands back `result` unchanged, so that each
+        /// early exit keeps its own boolean.
+        /// </summary>
+        private static bool EndAt(CommandReach reach, bool result)
+        {
+            LastReach = reach;
+            return result;
+        }
+        /// <summary>
+        /// Tells whether an entry point whose switch covers `minCount` to `maxCount`, both
+        /// included, has a branch for `count` values.
+        /// </summary>
+        private static CommandReach ReachForCount(int count, int minCount, int maxCount)
+        {
+            if (count < minCount || count > maxCount) return CommandReach.CountNotHandled;
+            return CommandReach.Dispatched;
+        }
     }
 }
